Hiding a tinted widget always runs on the same delay, ease and duration as showing it, and assigning HideDelay silently changes ShowDelay too. A menu that staggers its widgets in therefore has to stagger them out at the same pace, which makes closing feel slow. Let a designer opt in, per component in the inspector, to a separate delay, ease and duration for hiding. With that on, HideDelay must be independent of ShowDelay, and Hide must return the time its own fade takes. Components that do not opt in must keep behaving exactly as they do today.

Show and Hide are meant to be two different movements, but at present they differ only in their target color and in the extra a_delay that Show accepts. Both set m_easeType on the config, both pass m_tweenTime to Go.to, and both wait for m_initialDelay. Nothing on the component says that hiding should be quicker, start sooner or ease differently.

The properties make this look better than it is. HideDelay is its own override, so a caller would expect it to hold its own value, yet its getter returns m_initialDelay and its setter writes m_initialDelay. The setter just above it, for the show side, writes the same field. Whichever of the two is assigned last wins for both directions.

A concrete case shows the cost. Take m_initialDelay at 0.5 and m_tweenTime at 0.3, a plausible setup for a widget that fades in after its neighbours. Show(0) returns 0.8 and so does Hide(), so the widget sits still for half a second when the menu closes. If a script sets HideDelay to 0 to cure that, Hide() returns 0.3, but Show(0) now returns 0.3 as well and the staggered entrance is gone.

What I want is a second set of timing values used only for hiding: a delay, an ease and a duration. With the same show values, a hide delay of 0 and a hide duration of 0.15, Hide() should return 0.15 while Show(0) still returns 0.8. Assigning HideDelay should then move only the hide side.

The tempting shortcut is to give HideDelay a new backing field and always use it. That would quietly change every component already saved in a scene or prefab: the new field would have no stored value there, so a widget with an initial delay of 0.5 would start hiding at once. Scripts that set only one of the two delay properties and rely on the sharing would also see a difference. So the separate timing has to be opt-in, through a serialized bool, m_separateHideTiming, that defaults to false.

I also consider sentinel values, such as a negative hide duration meaning "use the show duration". That avoids a bool but needs a rule for each of the three values, and an ease enum has no natural value for "unset". One switch covering all three is easier to understand in the inspector and leaves no half-configured state where the delay comes from one set and the ease from the other.

With the switch off, HideDelay reads and writes m_initialDelay just as it does now, and Hide uses m_initialDelay, m_easeType and m_tweenTime. With it on, HideDelay reads and writes m_hideDelay, and Hide takes all three values from the hide fields. ShowDelay needs no change in either mode, since the show side should keep m_initialDelay.

The new duration field starts at 0.3, the same default as m_tweenTime. The hide delay starts at zero and the ease at the first value of its enum. These are not copied from the show settings when the box is ticked, so whoever opts in should set all three deliberately. Seeding them automatically would need editor hooks and could overwrite values that somebody had already tuned, which is a poor trade for saving a few seconds of typing.

Hide now has two possible sets of inputs, and the bodies of Show and Hide are already near copies: destroy the running tween, build a config with ease and delay, add a color property, start the tween, return the total. Adding selection logic on top of the duplication invites the two to drift apart. I prefer one private method, StartTween, that takes the color, ease, delay and duration, so that Show and Hide are left with choosing values. The returned number and the delay given to the config then come from the same argument and cannot disagree.

The order of work inside that method matters and should stay as it is. The existing tween is destroyed before the new one is created, so a fade in progress cannot keep writing its color. A new UIWidgetColorTweenProperty is built on every call, because the fade is meant to start from whatever color the widget has at that point, including halfway through an earlier fade. The result still goes into m_currentTween, which the currentTween property exposes.

Interrupting one direction with the other deserves a thought now that the durations can differ. If Hide is called partway through a 0.3 second show, the fade out runs for the full hide duration from the intermediate color. It is not shortened to match the smaller distance. Today's code treats an interrupted fade the same way, and scaling the time would be a different feature that also changes the returned values, so I leave it alone.

Tests should pin the default first. With the switch off, an initial delay of 0.1 and a tween time of 0.3, Show(0.4) should return 0.8 and Hide() should return 0.4, within float tolerance, and setting HideDelay should still be visible through ShowDelay. That is what protects existing scenes.

With the switch on, a test should set the two delays to different values and check that neither disturbs the other, then check that Hide() returns the hide delay plus the hide duration while Show(0) still reflects the show values. Calling Hide during a show should leave currentTween pointing at a new tween. It is also worth checking by eye that the hide ease is the one applied, since the returned time says nothing about it. A hide duration of zero probably depends on how GoKit treats such a tween, so that remains to be checked in the editor.

@@ -3,6 +3,8 @@
  * carrying a new UIWidgetColorTweenProperty, which takes the widget's present color as its start.
  * The widget is the assigned one or, if none, the UIWidget on this GameObject. Any running tween
  * is destroyed first, in the snap methods too, so an old tween cannot overwrite a new color.
+ * Hide shares the delay, ease and time of Show unless separate hide timing is switched on, in
+ * which case it takes all three from its own fields.
  */
 using UnityEngine;
 
@@ -30,6 +32,20 @@
     [SerializeField]
     private float m_tweenTime = 0.3f;
 
+    // When false, Hide runs on m_initialDelay, m_easeType and m_tweenTime, like Show, and the
+    // three hide fields below are ignored.
+    [SerializeField]
+    private bool m_separateHideTiming = false;
+
+    [SerializeField]
+    private float m_hideDelay;
+
+    [SerializeField]
+    private GoEaseType m_hideEaseType;
+
+    [SerializeField]
+    private float m_hideTweenTime = 0.3f;
+
     private GoTween m_currentTween;
 
     public override float ShowDelay
@@ -38,10 +54,23 @@
         set { m_initialDelay = value; }
     }
 
+    /// <summary>
+    /// The same value as ShowDelay, unless separate hide timing is switched on.
+    /// </summary>
     public override float HideDelay
     {
-        get { return m_initialDelay; }
-        set { m_initialDelay = value; }
+        get { return m_separateHideTiming ? m_hideDelay : m_initialDelay; }
+        set
+        {
+            if (m_separateHideTiming)
+            {
+                m_hideDelay = value;
+            }
+            else
+            {
+                m_initialDelay = value;
+            }
+        }
     }
 
     public Color ShowColor
@@ -73,44 +102,21 @@
 
     public override float Show(float a_delay)
     {
-        if (m_currentTween != null)
-        {
-            m_currentTween.destroy();
-        }
-
         // Example: a_delay 0.4 and m_initialDelay 0.1 give a 0.5 s start delay; with the default
         // 0.3 s tween Show returns 0.8.
-        float delay = a_delay + m_initialDelay;
-
-        GoTweenConfig goConfig = new GoTweenConfig()
-            .setEaseType(m_easeType)
-            .setDelay(delay);
-
-        // A fresh property per call means the fade starts from whatever color the widget has now,
-        // even partway through an earlier fade.
-        goConfig.addTweenProperty(new UIWidgetColorTweenProperty(m_showColor));
-        m_currentTween = Go.to(Widget, m_tweenTime, goConfig);
-
-        return m_tweenTime + delay;
+        return StartTween(m_showColor, m_easeType, a_delay + m_initialDelay, m_tweenTime);
     }
 
     public override float Hide()
     {
-        if (m_currentTween != null)
+        // Hide takes no caller delay, so only the component's own delay counts towards the
+        // returned time.
+        if (m_separateHideTiming)
         {
-            m_currentTween.destroy();
+            return StartTween(m_hideColor, m_hideEaseType, m_hideDelay, m_hideTweenTime);
         }
 
-        GoTweenConfig goConfig = new GoTweenConfig()
-            .setEaseType(m_easeType)
-            .setDelay(m_initialDelay);
-
-        // Hide takes no caller delay, so only m_initialDelay counts towards the returned time.
-        goConfig.addTweenProperty(new UIWidgetColorTweenProperty(m_hideColor));
-        m_currentTween = Go.to(Widget, m_tweenTime, goConfig);
-
-        float time = m_tweenTime + m_initialDelay;
-        return time;
+        return StartTween(m_hideColor, m_easeType, m_initialDelay, m_tweenTime);
     }
 
     public override void SnapShow()
@@ -139,4 +145,26 @@
     {
         get { return m_currentTween; }
     }
+
+    /// <summary>
+    /// Replaces any running tween with one towards a_color. Returns the tween time plus the delay.
+    /// </summary>
+    private float StartTween(Color a_color, GoEaseType a_easeType, float a_delay, float a_time)
+    {
+        if (m_currentTween != null)
+        {
+            m_currentTween.destroy();
+        }
+
+        GoTweenConfig goConfig = new GoTweenConfig()
+            .setEaseType(a_easeType)
+            .setDelay(a_delay);
+
+        // A fresh property per call means the fade starts from whatever color the widget has now,
+        // even partway through an earlier fade.
+        goConfig.addTweenProperty(new UIWidgetColorTweenProperty(a_color));
+        m_currentTween = Go.to(Widget, a_time, goConfig);
+
+        return a_time + a_delay;
+    }
 }
